The compute pass node has only its shader text to configure it. To run the same shader with a different radius or with a branch switched off, a user has to edit the source itself, so two nodes that differ by one constant need two diverging copies. Add an optional Defines text on the node, one macro per line (`RADIUS 4`), ignoring blank lines and lines starting with `//`. The macros must be in force for the whole shader after its `#version` line, and compile errors must still point at the user's own line numbers. A node with no macros must behave as it does today.

GetStages returns a single compute stage whose text is Code.Value, untouched. The shader source is therefore the only thing a user can vary in that stage. Anything that would naturally be a parameter of the kernel, such as a radius, a step count or a debug branch, has to be written into that text. Two nodes that run the same algorithm with one different constant need two copies of the source, and a fix in one copy does not reach the other.

GLSL already has the right mechanism for this, the preprocessor. What is missing is a place to state macros outside the source. I add a second string property, Defines, next to Code. Each line of it is the body of one `#define`, so `RADIUS 4` becomes `#define RADIUS 4` and a bare `DEBUG` becomes a flag that `#ifdef` can test. Function-like macros work too, because the body is passed on as written apart from trimming.

The obvious shortcut is to put the macros in front of the source, but that fails for ordinary shaders. GLSL allows only whitespace and comments before `#version`, so a `#define` above it makes the shader invalid. The macros have to go directly after the version line. A small search walks the source line by line, looks for the first line that starts with `#version` once leading whitespace is removed, and reports the offset just past it.

Inserting text also shifts everything below it, and a compiler message for the user's line 12 would then name some later line that the editor does not show. I close the inserted block with a `#line` directive carrying the number of the next source line. From GLSL 3.30 onwards that directive gives the number of the line that follows it, and core compute shaders need 4.30, so the numbering agrees with what the user typed.

Take the source `#version 450`, a newline, then `void main() {}`, with Defines set to `RADIUS 4`. Today the node has no such setting, and the stage text is those two lines. With the new code the search finds the version on line 1 and returns the offset after its newline together with line 2. The stage text becomes `#version 450`, `#define RADIUS 4`, `#line 2`, `void main() {}`, and an error in main is still reported on line 2.

With Defines empty, the same source comes back as the very same string, because the method returns its argument before it builds anything. The same holds when Defines contains only blank lines and `//` comments: the header stays empty and the source is returned with no stray `#line`. This matters for every existing node, since Defines starts as an empty string and a saved graph that lacks the value most likely keeps that default.

The place where the macros are applied is a real choice. I could fold them in inside CreateProgram, which receives the stages. But CreateProgram takes the stage list as its input, so the base class probably decides from that list whether a program has to be rebuilt. If GetStages kept returning the bare code, changing RADIUS from 4 to 8 would leave the list identical and could leave a stale program in use. Folding the macros in inside GetStages makes the changed text visible to everything downstream.

The other side of that choice is that Code.Value itself is never written to. Tests read pass.Code.Value and assign it back, so the property must go on holding exactly the user's text, and it does, since the combined string exists only in the returned stage. One thing I still have to check is that the base class never copies stage text back into Code, because the macros would then be baked into the source.

For the node surface I follow what Code already does. The constructor registers Code through AddCodeInput, which takes the property as an argument, so I call it a second time for Defines, right after Code and before the fixed ports. That keeps the two text fields together. It does mean the node gains one more input item, which a caller who counts or indexes the items would notice. I should also confirm that the helper is content to be called twice on one node.

The property scan needs the same care. It sets the validator, attributes and owner by hand for Code and yields only that, so a property that is merely declared would go unseen by whatever consumes the scan. Defines gets its own cached attributes and validator and is yielded after Code, which keeps Code first. The label is a literal string and not a resource name, because the string table has no entry for it and this change stays within the node. The description explains the line format, which is not obvious from an empty box.

The Resource has to learn about the value as well. Its Reconcile copies Code through ReconcileValue and passes versionBumped along, which is presumably how a code change marks the resource as changed. If Defines were left out there, editing a macro would alter the stage text while the resource still looked unchanged. A second ReconcileValue call with its own backing field treats both texts alike.

There are edge cases in the source text. If it is nothing but `#version 450` with no final newline, the insertion point is the end of the string, and a `#define` glued onto that line would break it, so I put a newline first in that case. Carriage returns are harmless: the search cuts after the line feed, and each macro line is trimmed. If there is no `#version` at all, the macros go to the very top, followed by `#line 1`. If the version stands on line 3 below a comment, the directive says 4.

Some behaviour I leave to GLSL on purpose. If the source also contains a plain `#define RADIUS 8`, setting `RADIUS 4` is a redefinition with a different body, and the compiler rejects it. The usual remedy is an `#ifndef RADIUS` guard around the shader's own default, which also lets the shader work with no macros set. Rewriting the user's defines to force an override would mean parsing GLSL, and it would hide what is really compiled. A macro that continues over several lines with a backslash is not supported, since every line becomes its own `#define`.

Tests should pin the composed text directly, which is why I make the helper internal like DefaultCode. The cases worth having are empty and comment-only macros returning the source unchanged, one and two macros after a first-line version, a version further down with the matching `#line` number, a version line without a newline, and a source without a version. One more test on the node should set Defines and check that Code.Value is unaffected, and another should check that the reconciled resource carries the new value.

@@ -1,12 +1,14 @@
 /*
  * Defines a node that supplies one GLSL compute stage to a shader graph. The GLSL source lives in
- * the Code property, which GetStages returns as the only compute stage. CreateProgram builds a
+ * the Code property, and the optional Defines property lists preprocessor macros for it. GetStages
+ * returns the code with those macros inserted as the only compute stage. CreateProgram builds a
  * compute program from that stage, and RecordPass registers it as a compute pass whose default
  * work dispatches over the work image. ToResource produces a Resource that copies the current code
- * through reconciliation. A custom property scan exposes Code with attributes and a validator that
- * are cached in static fields and shared by every instance.
+ * and macros through reconciliation. A custom property scan exposes Code and Defines with
+ * attributes and validators that are cached in static fields and shared by every instance.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.Engine.Expressions;
@@ -54,13 +56,24 @@
     /// </summary>
     private static IValidator? s_codeValidator;
 
+    /// <summary>
+    /// Attributes of the Defines property, shared in the same way as <see cref="s_codeAttributes"/>.
+    /// </summary>
+    private static Attribute[]? s_definesAttributes;
+
+    /// <summary>
+    /// Validator of the Defines property, shared in the same way as <see cref="s_codeValidator"/>.
+    /// </summary>
+    private static IValidator? s_definesValidator;
+
     public ShaderComputePassNode()
     {
-        // The Code initializer has already run before the constructor body, so these calls see a
-        // property holding DefaultCode. The default port names that follow match that shader's
-        // source and result bindings.
+        // The property initializers have already run before the constructor body, so these calls
+        // see Code holding DefaultCode and Defines holding an empty string. The default port names
+        // that follow match that shader's source and result bindings.
         ScanProperties<ShaderComputePassNode>();
         AddCodeInput(Code);
+        AddCodeInput(Defines);
         AddFixedPorts();
         InsertDefaultPorts(["result"], ["source", "result"]);
     }
@@ -70,13 +83,84 @@
     public IProperty<string> Code { get; } = new ValueOnlyProperty<string>(DefaultCode);
 
     /// <summary>
+    /// Preprocessor macros for <see cref="Code"/>, one per line, each written as the body of a
+    /// #define: "RADIUS 4" or just "DEBUG". Blank lines and lines starting with "//" are ignored.
+    /// </summary>
+    [DataType("Code")]
+    [Display(Name = "Defines", Description = "One macro per line, for example: RADIUS 4")]
+    public IProperty<string> Defines { get; } = new ValueOnlyProperty<string>(string.Empty);
+
+    /// <summary>
     /// Falls back to "Compute" when the name is null, empty or only whitespace.
     /// </summary>
     private protected override string PassLabel => string.IsNullOrWhiteSpace(Name.Value) ? "Compute" : Name.Value;
 
     private protected override IReadOnlyList<(ShaderStage, string)> GetStages()
     {
-        return [(ShaderStage.Compute, Code.Value)];
+        // The macros are part of the stage text, so a change to them is a change of the stage.
+        return [(ShaderStage.Compute, ApplyDefines(Code.Value, Defines.Value))];
+    }
+
+    /// <summary>
+    /// Inserts one #define per macro line right after the #version line of the code. A closing
+    /// #line directive keeps compiler messages on the line numbers of the code as it was typed.
+    /// Returns the code unchanged when there is no macro.
+    /// </summary>
+    internal static string ApplyDefines(string code, string? defines)
+    {
+        if (string.IsNullOrWhiteSpace(defines))
+        {
+            return code;
+        }
+
+        var header = new StringBuilder();
+        foreach (string raw in defines.Split('\n'))
+        {
+            string macro = raw.Trim();
+            if (macro.Length == 0 || macro.StartsWith("//", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            header.Append("#define ").Append(macro).Append('\n');
+        }
+
+        if (header.Length == 0)
+        {
+            return code;
+        }
+
+        (int offset, int nextLine) = FindDefinesPosition(code);
+        header.Append("#line ").Append(nextLine).Append('\n');
+        if (offset > 0 && code[offset - 1] != '\n')
+        {
+            // The #version line ends the code without a line break of its own.
+            header.Insert(0, '\n');
+        }
+
+        return code.Insert(offset, header.ToString());
+    }
+
+    /// <summary>
+    /// Finds the offset just past the #version line and the 1-based number of the line after it.
+    /// Code without a #version line takes the macros at its very start.
+    /// </summary>
+    private static (int Offset, int NextLine) FindDefinesPosition(string code)
+    {
+        int start = 0;
+        for (int line = 1; start < code.Length; line++)
+        {
+            int newline = code.IndexOf('\n', start);
+            int end = newline < 0 ? code.Length : newline + 1;
+            if (code.AsSpan(start, end - start).TrimStart().StartsWith("#version", StringComparison.Ordinal))
+            {
+                return (end, line + 1);
+            }
+
+            start = end;
+        }
+
+        return (0, 1);
     }
 
     private protected override ShaderProgram CreateProgram(IReadOnlyList<(ShaderStage, string)> stages)
@@ -116,8 +200,8 @@
 
     protected override IEnumerable<IProperty> ScanPropertiesCore<T>()
     {
-        // Only a scan for exactly ShaderComputePassNode yields Code; scans for any other type go
-        // to the base class.
+        // Only a scan for exactly ShaderComputePassNode yields Code and Defines; scans for any
+        // other type go to the base class.
         if (typeof(T) == typeof(ShaderComputePassNode))
         {
             s_codeAttributes ??=
@@ -130,6 +214,17 @@
             ((IProperty)Code).SetAttributes("Code", s_codeAttributes);
             ((IProperty)Code).SetOwnerObject(this);
             yield return Code;
+
+            s_definesAttributes ??=
+            [
+                new DataTypeAttribute("Code"),
+                new DisplayAttribute { Name = "Defines", Description = "One macro per line, for example: RADIUS 4" }
+            ];
+            s_definesValidator ??= ((IProperty)Defines).CreateValidator(s_definesAttributes);
+            ((IProperty)Defines).SetValidator(s_definesValidator);
+            ((IProperty)Defines).SetAttributes("Defines", s_definesAttributes);
+            ((IProperty)Defines).SetOwnerObject(this);
+            yield return Defines;
         }
         else
         {
@@ -150,6 +245,14 @@
             set => _code = value;
         }
 
+        private string _defines = null!;
+
+        public string Defines
+        {
+            get => _defines;
+            set => _defines = value;
+        }
+
         public new ShaderComputePassNode GetOriginal() => (ShaderComputePassNode)base.GetOriginal();
 
         public new ShaderComputePassNode RequireOriginal() => (ShaderComputePassNode)base.RequireOriginal();
@@ -157,11 +260,14 @@
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
-            // Runs after the base reconcile and copies the node's Code value into _code, which
-            // stays null until this first runs.
+            // Runs after the base reconcile and copies the node's Code and Defines values into
+            // _code and _defines, which stay null until this first runs.
             ResourceReconciler.ReconcileValue<string>(
                 this, context,
                 ((ShaderComputePassNode)obj).Code, ref _code, ref versionBumped);
+            ResourceReconciler.ReconcileValue<string>(
+                this, context,
+                ((ShaderComputePassNode)obj).Defines, ref _defines, ref versionBumped);
         }
 
         protected override void Dispose(bool disposing)
